The settings test wipes isolated storage at its start and again at its end, with the two calls written out by hand. If any assertion in between fails, the final wipe never runs, and a saved "Ukrainian" settings file can leak into later tests. Storage should be cleared around the test however it ends. The test should also confirm that the saved language itself is read back, not only the culture.

The settings test calls PhoneSession.ClearStorage() twice. The first call runs before a SettingsManager is built, so the copy-on-first-launch path is exercised. The last call tidies up afterwards. Between them sit three assertions and a SaveSettings that writes "Ukrainian" into settings.xml. The tidy-up is only the last statement, so a failure in any assertion throws past it. If the culture assertion fails, the store is left holding a file whose language is Ukrainian. Later sessions probably read that file when they start, so the app would print in another culture. The FirstMethodSolvesItsDefaults cases match printed English text like "Results\n\n2\n1\n", and they could then fail for a reason unrelated to their own section.

I want the clear-before, clear-after pairing in one place, written once, with the second clear in a finally block. A small private static helper that takes the test body as a delegate does this. It clears, runs the body in a try, and clears again in finally. I considered making the class IDisposable with the clear in the constructor and Dispose. xUnit would then wipe storage around every test, including the solve and plot sessions, which changes their conditions for no gain. Keeping the helper explicit limits it to the test that needs it. I write the delegate type as System.Action so the file's imports stay as they are.

In the test body, first.Settings.Setting.Single() appears twice: once to check the three language items and once to set the value. I hold it in a local called language and use it for both. The test keeps its old assertions. settings.xml exists after the first SettingsManager, the items are English, Russian and Ukrainian, and a fresh SettingsManager reports "uk-UA". The test also gains one check. The fresh manager's single setting must have the Value "Ukrainian". The comment already says the file is read back and mapped to "uk-UA". Checking the stored value separates a broken save from a broken mapping, and the comment still holds.

Take a run where the items assertion fails, say because the bundled file lists only two languages. Today Assert.Equal throws, and the trailing ClearStorage is skipped. Storage still holds a settings.xml copied from the bundled defaults, and the next test starts from that instead of from empty. With the helper, the same throw passes through finally, ClearStorage runs, and the exception still reaches xUnit, so the failure is reported as before. On a passing run both versions clear storage twice and check the same culture, "uk-UA". The new version also checks "Ukrainian".

No other test changes. The plot test, with its license toggle and restore, stays exactly as it is. The theory cases keep their expected strings. Assert calls inside the lambda behave as they do in the method body, since xUnit only sees the exception that escapes.

@@ -19,6 +19,23 @@
     /// </summary>
     public class CatalogueTests
     {
+        /// <summary>
+        /// Runs the test with empty isolated storage and empties it again afterwards, even when an
+        /// assertion fails, so saved settings never reach later tests.
+        /// </summary>
+        private static void WithEmptyStorage(System.Action test)
+        {
+            PhoneSession.ClearStorage();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                PhoneSession.ClearStorage();
+            }
+        }
+
         [Theory]
         [InlineData(0, "Results\n\n2\n1\n")]
         [InlineData(1, "x = 1; y = 2.71828\n")]
@@ -61,18 +78,21 @@
         [Fact]
         public void SettingsAreCopiedOnFirstLaunchAndSavedForTheNext()
         {
-            PhoneSession.ClearStorage();
+            WithEmptyStorage(() =>
+            {
+                var first = new SettingsManager();
+                Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("settings.xml"));
+                var language = first.Settings.Setting.Single();
+                Assert.Equal(new[] { "English", "Russian", "Ukrainian" }, language.StringItem.Select(i => i.Value));
+                language.Value = "Ukrainian";
+                first.SaveSettings();
 
-            var first = new SettingsManager();
-            Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("settings.xml"));
-            Assert.Equal(new[] { "English", "Russian", "Ukrainian" }, first.Settings.Setting.Single().StringItem.Select(i => i.Value));
-            first.Settings.Setting.Single().Value = "Ukrainian";
-            first.SaveSettings();
-
-            // A new SettingsManager reads the saved "Ukrainian" back from the file and maps it to
-            // the culture "uk-UA".
-            Assert.Equal("uk-UA", new SettingsManager().CurrentCulture);
-            PhoneSession.ClearStorage();
+                // A new SettingsManager reads the saved "Ukrainian" back from the file and maps it to
+                // the culture "uk-UA".
+                var second = new SettingsManager();
+                Assert.Equal("Ukrainian", second.Settings.Setting.Single().Value);
+                Assert.Equal("uk-UA", second.CurrentCulture);
+            });
         }
     }
 }
